A class's point can only be held to a lower bound today. Any positive number passes unless it duplicates another entry. Owners should be able to set an optional upper limit per entry, so that out-of-range points are rejected with a clear message. Entries without a limit should behave exactly as now.

PointValidation rejects a missing value or a value of 0 or below with "1以上の値を入力してください。". After that it only asks PointCheckFunc about duplicates. Nothing caps the value from above, so a slip like 1000 instead of 10 is accepted silently. The owner already configures duplicate checks through instance delegates that the static validator reaches via context.ObjectInstance. An upper limit fits the same pattern: a nullable property on the entry, read by the validator.

I'll add it as an int? property on ClassInfo, defaulting to null, meaning no limit. I'd prefer it on IClassInfo alongside the delegates, but widening that interface would affect every implementer. So the validator checks whether the object instance is a ClassInfo and reads the limit from there.

The order of checks matters. The existing lower-bound rejection stays first, so -1 still yields "1以上の値を入力してください。". The upper bound comes next, and the duplicate check runs last, only for values inside the range. This mirrors how the lower bound already short-circuits PointCheckFunc. The limit is inclusive.

Examples, with MaxPoint set to 10:
- Point = 11: today this passes unless it is a duplicate. With the limit it fails with "10以下の値を入力してください。".
- Point = 10: behaves as before.
- MaxPoint null: nothing changes. Existing tests never set a limit, so their expected messages for duplicates and non-positive points stay the same.

I leave the property as a plain auto-property. It does not re-validate Point on assignment; the limit takes effect the next time Point is set, and the property's comment says so. I also correct the comment claiming the duplicate check runs only for positive values.

Tests should pin down four cases:
- a value above the limit gives the new message and never reaches PointCheckFunc;
- a value equal to the limit passes;
- a non-positive value still reports the lower-bound message when a limit is set;
- a null limit leaves current results intact.

@@ -67,6 +67,11 @@
         /// as a duplicate. Starts null, which PointValidation treats as "no check".
         /// </summary>
         public Func<int, int, bool> PointCheckFunc { get; set; } = null!;
+        /// <summary>
+        /// Inclusive upper limit for Point. Null, the default, leaves Point unbounded above.
+        /// The limit is checked the next time Point is assigned; setting it does not re-validate.
+        /// </summary>
+        public int? MaxPoint { get; set; }
 
         /// <summary>
         /// クラス重複チェック
@@ -97,10 +102,15 @@
             // A point of 0 or below fails here before any duplicate check; for example -1 is
             // rejected even if PointCheckFunc would accept it.
             if (!value.HasValue || value <= 0) return new ValidationResult("1以上の値を入力してください。");
+            // A point above MaxPoint fails next, also before any duplicate check.
+            if (context?.ObjectInstance is ClassInfo owner && owner.MaxPoint is int max && value > max)
+            {
+                return new ValidationResult($"{max}以下の値を入力してください。");
+            }
             if (context?.ObjectInstance is IClassInfo target)
             {
-                // The duplicate check runs only for positive values, with value.Value passed in
-                // together with the entry's ClassID.
+                // The duplicate check runs only for values inside the allowed range, with
+                // value.Value passed in together with the entry's ClassID.
                 return target.PointCheckFunc != null && !target.PointCheckFunc(value.Value, target.ClassID)
                     ? new ValidationResult("ポイントが重複しています。")
                     : ValidationResult.Success;
